One bad frame on the serial line can cost the replies that follow it. If a noise byte happens to equal the start marker, the parser waits for whatever length its "byte 5" claims. When the checksum then fails, it throws away that whole span, which can include the start of a genuine reply. A frame cut off mid-transmission is worse. It sits in the buffer until the next reply arrives and gets merged with it, so both are lost. The receive path should give up on such input and resynchronise, so that valid replies after it still raise RfidReceived.

InputManage runs only while mngBuffer holds at least Active.LEN bytes. It strips leading bytes that are not Active.RCV_SOI. Once a marker is at the head, it reads byte 5 as the payload length and waits until Active.LEN plus that many bytes are present. It then checks the last byte against atv.Checksum and removes the whole span with RemoveRange, whether or not the checksum matched. The comment there calls this dropping a corrupt frame rather than parsing it again. That is reasonable only if the marker really began a frame.

Two cases break it. The first is a stray byte equal to RCV_SOI sitting just before a real reply. Byte 5 of the combined stream is then the real frame's byte 4, the rtn field. If that is 0x00, the parser expects exactly Active.LEN bytes and computes a checksum over the wrong span. The checksum fails, and RemoveRange(0, Active.LEN) removes the stray byte plus the first Active.LEN − 1 bytes of the real reply. Its remaining bytes no longer begin with a marker and are stripped one by one. The reply never produces an event. Under the new lines, a checksum mismatch removes only the head byte and continues the loop. The next byte is the real marker, the frame passes its checksum and RfidReceived fires with the right address, cid, rtn and data.

The second case is a frame the device starts but never finishes. With fewer than Active.LEN bytes the while loop does not even run. With more, the length check breaks out. Either way the fragment waits in mngBuffer indefinitely. The next reply is appended after it, byte 5 is read from the fragment, and the eventual checksum failure swallows the fragment together with most of the reply. DiscardInBuffer in SendData does not help, because it only reaches the driver's buffer and not mngBuffer.

So I want an incomplete frame to be waited for only as long as its bytes could plausibly still be arriving. The parse thread is the only code that touches mngBuffer, so I keep one timestamp, dtPartialSince, next to rcvLock. It is written only on that thread, so it needs no lock. It is DateTime.MinValue while nothing is being waited for. The first time a pass finds the head frame incomplete, it records DateTime.UtcNow and breaks as before. Later passes compare the elapsed time with a limit. Once the limit is exceeded, only the marker byte is dropped and the scan goes on. UtcNow avoids surprises when the local clock shifts.

The limit should follow the line speed rather than be a bare constant. The port is set to 8 data bits, no parity and the default single stop bit, so a byte costs ten bit times. A frame of n bytes therefore needs n × 10000 / BaudRate milliseconds. I add a fixed PARTIAL_GRACE of 500 ms for pauses in the device's output and the 50 ms polling period. At 9600 baud, a frame whose byte 5 says 3 is given 500 + (Active.LEN + 3) × 10000 / 9600 ms. Before Active.LEN bytes exist, byte 5 cannot be read, so I assume the longest possible frame, Active.LEN + 255. A stuck short fragment therefore waits a little longer, but never forever. Reading BaudRate each time keeps the limit correct if a caller changes the rate after construction.

A timeout needs a pass to happen even when nothing new arrives. ThreadProc currently calls InputManage only when rcvBuffer holds data, so a fragment left alone would never be re-examined. I add a second branch for this. It runs when rcvBuffer is empty, no read is in progress (blnCanAddBuffflag false), no parse is running, and mngBuffer is not empty. It uses the same try/finally that clears blnManageflag. Requiring an empty rcvBuffer and a clear read flag matters: otherwise a fragment could be judged without the bytes that are just being appended. When new bytes do exist, the first branch copies them into mngBuffer before InputManage runs, as it does today.

The loop condition becomes mngBuffer.Count > 0, so the timeout can apply to fragments shorter than Active.LEN. Byte 5 is still read only when Count ≥ Active.LEN, so the index stays inside the list as the old comment promised. Stripping non-marker bytes when fewer than Active.LEN remain is harmless, because such a byte can never begin a frame. Every removal of the head byte goes through a small DropHead helper that also resets the timestamp. A fragment's timer therefore never carries over to the next marker. After a frame passes its checksum and is removed whole, the timestamp is reset as well.

I considered keeping RemoveRange on mismatch and relying only on the timeout. That would still lose the real reply in the first case, because the span is complete and the timeout never applies. I also considered clearing mngBuffer in SendData. That runs on the caller's thread and would race the parse thread. It would also throw away unsolicited frames and does nothing for traffic between commands.

Dropping one byte on mismatch has a cost. When a genuine frame is corrupted, its inner bytes are rescanned. Any inner byte equal to RCV_SOI may start a bogus wait, which now ends at the timeout instead of lasting until the next reply. Such a false frame could, in principle, pass the one-byte checksum. I accept this, because the present behaviour loses real replies systematically, while the new risk needs a marker-valued byte, a plausible length and a matching checksum together. "A mismatch raises no event" remains true.

Comments that the change makes false get rewritten. These are the "At least Active.LEN bytes" note on the loop, the explanation of waiting for a frame, and the "removed whether or not the checksum matched" note. The SendData comment gains a sentence saying that a leftover fragment in mngBuffer is given up by the parse thread after its limit. The public commands and their return values are unchanged. The existing test against a nonexistent port still gets Active.FAIL, and the 5-second handler test still receives every complete frame. The timer starts only when a pass actually sees an incomplete head, and new bytes are always copied before parsing.

Tests should pin down three things. A stray RCV_SOI byte followed by a valid frame must yield exactly one event carrying that frame's fields. A truncated frame followed, after more than the limit, by a valid frame must yield the valid frame's event. A frame delivered in two pieces with a short gap, well under the limit, must still be reassembled and reported once.

@@ -45,6 +45,14 @@
         private Boolean blnCanAddBuffflag = false;
         //接收缓冲区的锁: 接收事件追加数据与线程转存数据不会同时进行
         private object rcvLock = new object();
+        /// <summary>
+        /// When the parse thread first found the frame at the head of mngBuffer incomplete;
+        /// DateTime.MinValue while no incomplete frame is being waited for. Only the parse thread
+        /// reads or writes it.
+        /// </summary>
+        private DateTime dtPartialSince = DateTime.MinValue;
+        //等待不完整帧时, 在传输时间之外额外允许的毫秒数
+        private const int PARTIAL_GRACE = 500;
 
         #endregion
         
@@ -105,7 +113,9 @@
                 if (!IsOpen) return false;
                 // This drops bytes the driver holds but the receive handler has not yet read, so
                 // stale input there cannot sit in front of the reply to this command. Bytes
-                // already copied into rcvBuffer or mngBuffer are not affected.
+                // already copied into rcvBuffer or mngBuffer are not affected; an incomplete frame
+                // left in mngBuffer is given up by the parse thread once it has waited longer than
+                // its transmission time plus PARTIAL_GRACE ms.
                 DiscardInBuffer();
                 Write(buffer, 0, buffer.Length);
                 return true;
@@ -223,6 +233,12 @@
                         // A handler that throws, or an abort by IsActive, still clears the flag.
                         try { InputManage(); } finally { blnManageflag = false; }
                     }
+                    else if (rcvBuffer.Count == 0 && !blnManageflag && !blnCanAddBuffflag && mngBuffer.Count > 0)
+                    {
+                        // With no new bytes a pass is still needed, so that an incomplete frame
+                        // left in mngBuffer can be given up once it has waited too long.
+                        try { InputManage(); } finally { blnManageflag = false; }
+                    }
 
                     // The 50 ms sleep is the polling period, so a complete frame can wait up to
                     // about that long before its event is raised.
@@ -241,24 +257,38 @@
         {
 
             blnManageflag = true;//设置正在处理数据标志
-            // At least Active.LEN bytes must be present before the header is read, so the index 5
-            // lookup below stays inside the list.
-            while (mngBuffer.Count >= Active.LEN)
+            // Runs while anything is buffered: stray bytes are stripped even when fewer than
+            // Active.LEN remain, and a started frame is either completed, still waited for, or
+            // given up once it has waited too long.
+            while (mngBuffer.Count > 0)
             {
                 // Any byte before the start marker is discarded one at a time, which
                 // resynchronises the stream after noise or a truncated frame.
                 if ((byte)mngBuffer[0] != Active.RCV_SOI)
                 {
-                    mngBuffer.RemoveAt(0);
+                    DropHead();
                 }
                 else
                 {
                     // Byte 5 holds the payload length, and the whole frame is Active.LEN plus that
-                    // many bytes. For example, a 3 in byte 5 needs Active.LEN + 3 bytes. Until
-                    // they have all arrived the loop stops and leaves the bytes for the next pass.
-                    if (mngBuffer.Count < Active.LEN + (byte)mngBuffer[5])
-                        break;
-                    byte[] buffer = new byte[Active.LEN + (byte)mngBuffer[5]];
+                    // many bytes. For example, a 3 in byte 5 needs Active.LEN + 3 bytes. Byte 5 is
+                    // only read once Active.LEN bytes are present, so the lookup stays inside the
+                    // list; before that the longest possible frame, Active.LEN + 255, is assumed.
+                    int intFrameLen = mngBuffer.Count >= Active.LEN
+                        ? Active.LEN + (byte)mngBuffer[5]
+                        : Active.LEN + 255;
+                    if (mngBuffer.Count < intFrameLen)
+                    {
+                        // An incomplete frame is left for the next pass, but only while its
+                        // missing bytes could still be on the way. After that the start marker is
+                        // taken for noise or a cut-off frame and dropped, so it cannot swallow the
+                        // replies that follow it.
+                        if (!PartialFrameExpired(intFrameLen))
+                            break;
+                        DropHead();
+                        continue;
+                    }
+                    byte[] buffer = new byte[intFrameLen];
                     for (int i = 0; i < buffer.Length; i++)
                     {
                         buffer[i] = (byte)mngBuffer[i];
@@ -286,12 +316,45 @@
                                          buffer[5],
                                          atv.ByteArrayToHexString(data));
                     }
-                    // The frame is removed whether or not the checksum matched, so a corrupt frame
-                    // is dropped rather than parsed again.
+                    else
+                    {
+                        // A mismatch may mean the start marker was itself noise. Only the marker is
+                        // dropped and the scan resumes at the next byte, so a real frame inside
+                        // the rejected span is still found.
+                        DropHead();
+                        continue;
+                    }
+                    // A frame that passed the checksum is removed whole.
                     mngBuffer.RemoveRange(0, buffer.Length);
+                    dtPartialSince = DateTime.MinValue;
                 }
             }
             blnManageflag = false;//清除数据处理标志
+        }
+
+        /// <summary>
+        /// 判断缓冲区头部的不完整帧是否已等待过久
+        /// </summary>
+        private bool PartialFrameExpired(int frameLen)
+        {
+            if (dtPartialSince == DateTime.MinValue)
+            {
+                dtPartialSince = DateTime.UtcNow;
+                return false;
+            }
+            // Each byte takes 10 bit times on the line (start, 8 data, stop) at the current baud
+            // rate; PARTIAL_GRACE covers pauses in the device's output and the polling period.
+            double dblLimit = PARTIAL_GRACE + frameLen * 10000.0 / BaudRate;
+            return (DateTime.UtcNow - dtPartialSince).TotalMilliseconds > dblLimit;
+        }
+
+        /// <summary>
+        /// 丢弃缓冲区头部的一个字节
+        /// </summary>
+        private void DropHead()
+        {
+            mngBuffer.RemoveAt(0);
+            dtPartialSince = DateTime.MinValue;
         }
 
         #region 对外函数
